Get Persistent Bool accepts All as the Data Type but never looks anything up for it. A fresh node set to All always returns the default, even when the key is stored, and a node used earlier with a specific type returns whatever it still holds, even a removed entry. Choosing All should search every specific data type in enum order and return the first live value, or the default if there is none. That value should stay in use until it is removed or the request changes. The Data Type description should explain this. Requests for a specific type must keep working as now.

The node has two modes that it does not treat equally. For a type below DataType.All it fetches an element through GetBoolElementForCaching, keeps it in dataElement and reads DataValue from it. For All it skips the fetch entirely, because the only lookup sits inside the `type < PersistentData.DataType.All` test. The reading step below that test still runs, so the answer for All is whatever dataElement happens to hold.

That makes All nearly useless on its own and misleading after another call. Take a new node, the key "music" stored as true under one of the specific types, and a call with All and a default of false. Key and collection differ from the cached ones, so dataElement is set to null, no lookup happens, and valueData stays false. The value exists and the node reports the default. With the search in place the same call walks the specific types, finds the stored element and returns true.

The second case is staleness. Suppose the node first reads "music" with a specific type and gets an element holding true, that entry is then flagged Removed, and the node is called again with the same key and collection but All and a default of false. The reset condition ignores a change to All, so the old element survives; the Removed check is inside the skipped block, so its DataValue is read anyway. Unless removal also clears the value, the result is true for something that is gone. Under the new lines the change to All resets the cache, the search skips removed elements, and with no other live entry the result is false.

For the meaning of All, I take the types below it, which is how the existing comparison already splits the enum. I could count a DataType variable up from zero, but that assumes the members are contiguous and start there. Enum.GetValues gives the members that really exist, sorted by value, so I can stop at the first one that is not below All. It allocates, and nodes like this may well run every frame, so the array goes into a static readonly field and is built once. System is already imported, so nothing else is needed for that.

The lookup moves into a private FindElement. A specific type goes straight to GetBoolElementForCaching with the same three arguments as before, and All loops over the candidates. That lets the Removed check in In apply to both modes without a second copy of it. In the loop I require an element to be non-null and not Removed, since a dead entry in an early type should not hide a live one in a later type. I leave the direct path without that extra filter so that requests for one type keep returning exactly what the lookup gives them.

The cache condition has to change with this. If All kept the element found for a specific type, its answer would depend on what the node was asked earlier. Comparing type with cachedType plainly, All included, gives each kind of request its own lookup. A visible consequence is that switching from a specific type to All may now return a value from a different type, if the key is also stored under one that comes earlier. That is what a search in a fixed order should do.

Precedence has one limit I accept. Once All has found an element, it stays cached until it is flagged Removed or the request changes, so an entry added later under an earlier type is not noticed meanwhile. Searching again on every call would cure that, but it would throw away the reuse the class is built around. The header comment should say so. A key that is stored nowhere costs one lookup per specific type on each call, which follows from null never counting as a cached answer.

The signature of In keeps its parameters and order; only the Data Type description changes, because users of the graph editor need to know what All does. The test that calls In with "music", "Default" and Temp on a new node still takes the direct path, given that Temp is presumably one of the types below All. I also assume that GetBoolElementForCaching returns null for a missing key without side effects, which should be checked because the search now asks about types where the key may not exist.

Tests should pin down a fresh node with All finding a value under each specific type, the earlier type winning when two hold different values, and the default coming back when none does. They should also cover removal after All has cached an element, both with and without a live entry in another type, and a node switching between a specific type and All in both directions.

@@ -2,8 +2,9 @@
  * Reads a persistent bool for a key, collection and data type into valueData, falling back to
  * defaultValue when nothing is found or no instance exists. The element found is kept in a field
  * and reused on later calls while the key, collection and type stay the same, and it is looked up
- * again once it is flagged Removed. With DataType.All no lookup is made, so the output comes from
- * any element still cached from an earlier call, or else from the default.
+ * again once it is flagged Removed. With DataType.All the specific types are searched in enum order
+ * and the first live element is used. It is cached in the same way, so an entry added later under
+ * an earlier type is not noticed until the cached one is removed or the request changes.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,15 @@
     private string cachedKey;
     private string cachedCollection;
     /// <summary>
-    /// Overwritten in the reset block even when the type is All, so a later specific type is
-    /// compared against All.
+    /// Type of the last request, All included, so an element found for All is never reused for a
+    /// specific type or the other way round.
     /// </summary>
     private PersistentData.DataType cachedType;
+    /// <summary>
+    /// Every member of the enum, sorted by value. Kept because Enum.GetValues allocates a new array
+    /// on each call.
+    /// </summary>
+    private static readonly PersistentData.DataType[] allTypes = (PersistentData.DataType[])Enum.GetValues(typeof(PersistentData.DataType));
 
     public bool Out
     {
@@ -38,15 +44,15 @@
         }
     }
     
-    public void In([FriendlyNameAttribute("Key", "The string Key associated with the desired data.")] string keyName, [FriendlyNameAttribute("Collection", "The Persistent Data Collection associated with the desired data.")] [SocketStateAttribute(false, false)] [DefaultValue("Default")] string collection, [FriendlyNameAttribute("Data Type", "The Persistent Data Type of the desired data.")] [SocketStateAttribute(false, false)] PersistentData.DataType type, [FriendlyNameAttribute("Default Value", "(optional) Allows you to specify a value to return if the actual value is not found. Will return false if not specified.")] [SocketStateAttribute(false, false)] [DefaultValue(false)] bool defaultValue, [FriendlyNameAttribute("Value", "The returned value.")] out bool valueData)
+    public void In([FriendlyNameAttribute("Key", "The string Key associated with the desired data.")] string keyName, [FriendlyNameAttribute("Collection", "The Persistent Data Collection associated with the desired data.")] [SocketStateAttribute(false, false)] [DefaultValue("Default")] string collection, [FriendlyNameAttribute("Data Type", "The Persistent Data Type of the desired data. All searches every type in order, returns the first value found and keeps using it until it is removed.")] [SocketStateAttribute(false, false)] PersistentData.DataType type, [FriendlyNameAttribute("Default Value", "(optional) Allows you to specify a value to return if the actual value is not found. Will return false if not specified.")] [SocketStateAttribute(false, false)] [DefaultValue(false)] bool defaultValue, [FriendlyNameAttribute("Value", "The returned value.")] out bool valueData)
 	{
         // Assigned first so every path leaves a value in the out parameter; a default of false
         // with no instance returns false.
         valueData = defaultValue;
 
         // The cached element belongs to a single key, collection and data type. Changing any of
-        // them forces a new lookup; DataType.All keeps the element cached before it.
-        if (keyName != cachedKey || collection != cachedCollection || (type < PersistentData.DataType.All && type != cachedType))
+        // them forces a new lookup, and DataType.All counts as a type of its own here.
+        if (keyName != cachedKey || collection != cachedCollection || type != cachedType)
         {
             dataElement = null;
             cachedKey = keyName;
@@ -56,21 +62,47 @@
 
         if (PersistentData.InstanceExists)
         {
-            if (type < PersistentData.DataType.All)
+            // An element flagged Removed is fetched again instead of being read.
+            if (dataElement == null || dataElement.Removed)
             {
-                // An element flagged Removed is fetched again instead of being read.
-                if (dataElement == null || dataElement.Removed)
-                {
-                    dataElement = PersistentData.Instance.GetBoolElementForCaching(keyName, collection, type);
-                }
+                dataElement = FindElement(keyName, collection, type);
             }
 
-            // A found element overrides the default. With DataType.All this reads whatever element
-            // is still cached, even one flagged Removed.
+            // A found element overrides the default.
             if (dataElement != null)
             {
                 valueData = dataElement.DataValue;
             }
         }
     }
+
+    /// <summary>
+    /// Looks the key up under one specific type, or under each of them in enum order for
+    /// DataType.All. Returns null when the search for All finds no live element.
+    /// </summary>
+    private static PersistentData.DataBase<bool> FindElement(string keyName, string collection, PersistentData.DataType type)
+    {
+        if (type < PersistentData.DataType.All)
+        {
+            return PersistentData.Instance.GetBoolElementForCaching(keyName, collection, type);
+        }
+
+        foreach (PersistentData.DataType candidate in allTypes)
+        {
+            // The array is sorted, so only the types below All are searched.
+            if (candidate >= PersistentData.DataType.All)
+            {
+                break;
+            }
+
+            // A removed element must not hide a live one stored under a later type.
+            PersistentData.DataBase<bool> element = PersistentData.Instance.GetBoolElementForCaching(keyName, collection, candidate);
+            if (element != null && !element.Removed)
+            {
+                return element;
+            }
+        }
+
+        return null;
+    }
 }
